The QR handler only encodes exactly what is typed. A QR code that phones scan to join a Wi-Fi network has to be written by hand in the `WIFI:` format. Special characters in the SSID or password must be backslash-escaped, and all-hex values must be quoted, so a hand-typed code is easy to get wrong.

Add a `qr wifi {SSID}|{password}` form, with an optional security type of wpa or wep. No password means an open network. It should work with `qr save` too. The preview must never show the password, and bad input should produce a clear hint.

Today `GetItemsAsync` trims the query, strips an optional leading "save ", and then treats whatever is left as the literal string to encode. The chosen item carries a two-element tuple of action and text. `ExecuteAsync` passes that text to `GenerateQrPng` and either saves or copies the result. The tuple shape is checked strictly with `t.Length != 2`. Because of this, anything new has to reduce to "an action plus a string to encode" if I want to leave the execute path essentially alone.

The gap is Wi-Fi sharing, one of the most common reasons to make a QR code at all. Scanners expect `WIFI:T:<auth>;S:<ssid>;P:<password>;;`. The characters backslash, semicolon, comma, colon and double quote inside the SSID or password must be escaped with a backslash. A value made only of hex digits should be wrapped in double quotes so it is not read as hex.

Consider `qr wifi Home|secret` today. After trimming, text is "wifi Home|secret" and no save prefix applies. It contains no scheme, so `Uri.TryCreate` fails and the label is "텍스트". The UTF-8 count is 16, and the preview reads "텍스트 · 16바이트". The code encodes that literal sentence, which a phone just shows as text. Typing the `WIFI:` form by hand works only when nothing needs escaping.

I want a "wifi " keyword checked after the save prefix is removed. That way `qr save wifi Home|secret` composes the same way `qr save {텍스트}` does. Like "save", it needs the trailing space, and text is already trimmed. So a query of just `qr wifi` still encodes the word "wifi", which stays consistent with how a bare "save" behaves. The keyword match should be case-insensitive with `StringComparison.OrdinalIgnoreCase`, mirroring the save check.

For the argument syntax I weighed splitting on whitespace against a separator. SSIDs with spaces ("My Home") are common, so treating the last token as the password would misparse open networks with spaced names. Instead I split the rest on '|' into at most three parts: SSID, password and security type. The SSID therefore cannot contain '|', which is rare. Since the split is capped at three parts, the password cannot contain '|' at all: whatever follows its first '|' ends up in the third part and is read as the security type. Both SSID and password are trimmed so `Home | secret` works. The cost is that a password with deliberate leading or trailing spaces cannot be entered. I accept that for now.

The security type defaults sensibly. With a password the default is WPA, which covers WPA2/WPA3 in practice. Without one it is "nopass" and the `P:` field is omitted. An explicit third part must be "wpa" or "wep", case-insensitive, and is upper-cased for the payload. Anything else, including an empty third part from a trailing '|', yields an error item rather than silently guessing. WPA or WEP with an empty password is an error too, because such a code would be useless. An empty SSID, for example `qr wifi |pw`, gives "SSID를 입력하세요".

Where should the payload be built? I could carry the SSID and password in Data and build the `WIFI:` string in `ExecuteAsync`. That would mean widening the tuple, and the length-2 check would have to change. Building the payload in the preview and passing it as the tuple's text keeps `ExecuteAsync`, `GenerateQrPng` and the clipboard/PNG path untouched. Any input that reaches execution is already validated, so there is nothing to report at that point beyond the existing capacity failure.

The preview must not leak the password on screen. The title shows only the SSID, truncated at 60 characters like the text path, and the subtitle shows "Wi-Fi", the auth label ("개방형" for nopass) and the Enter action. Take `qr wifi Home|secret`. The new preview is "Wi-Fi QR 생성: Home" with "Wi-Fi · WPA · Enter: PNG 클립보드 복사". The encoded string is `WIFI:T:WPA;S:Home;P:secret;;`. For `qr save wifi Cafe;2F|12345678`, the SSID is escaped to `Cafe\;2F`. The password consists only of hex digits, so it becomes `"12345678"` with quotes. The payload is `WIFI:T:WPA;S:Cafe\;2F;P:"12345678";;` and the action is "save".

Escaping lives in a small helper that walks the characters and prepends a backslash before each of the five special characters. It checks `value.All(Uri.IsHexDigit)` on the raw value to decide whether to quote. `All` comes from LINQ, which the file's use of `List` and `Task` without explicit imports suggests is available through implicit usings; that is probably so and worth a compile check. The helper is only called with non-empty values. The SSID is validated as non-empty, and the password is only emitted when auth is not nopass, which requires a non-empty password. So the empty-string case of `All` never decides anything.

Discoverability needs a few more touches. The empty-query help gains a second item describing `qr wifi {SSID}|{비밀번호}`. The "QR 생성할 텍스트를 입력하세요" hint subtitle mentions the wifi form. Error items reuse the syntax line as their subtitle. When not in save mode, the wifi preview adds a "qr save wifi ..." hint analogous to the existing "qr save ..." one. The metadata description and the class summary mention Wi-Fi, and the header comment has to describe the new branch, or it would be false about what Data carries.

One small execute-side change helps when saving. The file name starts with "qr_wifi" when the text begins with "WIFI:", so a saved network code is recognisable among other temp files. A hand-typed `WIFI:` string gets the same name, which is accurate because it is a Wi-Fi code too. The timestamp format and the temp folder stay as they are.

Edge cases to note. `qr wifi` alone is unchanged and encodes "wifi". `qr wifiHome` does not match because the space is required. A long SSID is truncated only in the title, and the full value is still encoded. Non-ASCII SSIDs pass through unescaped, since only the five special characters are escaped. Capacity failures still surface as "QR 생성 실패" notifications from `ExecuteAsync`.

Tests should pin the payload for open, WPA and WEP inputs. They should check escaping of each special character and hex quoting for SSID and password. They should also check the error items for empty SSID, unknown security type and a missing password with explicit wpa. The save/copy action must be carried correctly when combined with "save", and no item title or subtitle may contain the password.

@@ -1,7 +1,9 @@
 /*
  * Turns the text after "qr" into a QR code PNG that is copied to the clipboard or saved as a file.
  * GetItemsAsync only previews: a leading "save " switches to save mode, and the chosen item's Data
- * carries the action and the text. ExecuteAsync then builds the PNG bytes via GenerateQrPng and
+ * carries the action and the text. A following "wifi {SSID}|{password}|{wpa|wep}" is turned into a
+ * standard WIFI: payload (escaped, password never shown in the preview) which is then used as the
+ * text. ExecuteAsync then builds the PNG bytes via GenerateQrPng and
  * either writes them to the temp folder and shows the file in Explorer, or decodes them into a
  * frozen bitmap that is placed on the clipboard on the UI thread. Any failure becomes a
  * notification.
@@ -19,11 +21,12 @@
 
 /// <summary>
 /// QR 코드 생성 핸들러. "qr" 프리픽스로 텍스트/URL → QR PNG 클립보드 복사.
+/// "qr wifi {SSID}|{비밀번호}" 로 스캔 즉시 접속 가능한 Wi-Fi QR 코드도 생성합니다.
 /// </summary>
 public class QrHandler : IActionHandler
 {
     public string Prefix => "qr";
-    public PluginMetadata Metadata => new("QR 코드", "QR 코드 생성 — 텍스트/URL → 클립보드 PNG 복사", "1.0", "AX");
+    public PluginMetadata Metadata => new("QR 코드", "QR 코드 생성 — 텍스트/URL/Wi-Fi → 클립보드 PNG 복사", "1.0", "AX");
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
@@ -36,6 +39,10 @@
                 "QR 코드 생성",
                 "qr {텍스트 또는 URL}  →  Enter: QR PNG 클립보드 복사",
                 Symbol: "\uE8C8"));
+            items.Add(new LauncherItem(
+                "Wi-Fi QR 코드 생성",
+                "qr wifi {SSID}|{비밀번호}  →  스캔하면 바로 접속",
+                Symbol: "\uE701"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -53,7 +60,38 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             items.Add(new LauncherItem("QR 생성할 텍스트를 입력하세요",
-                "qr {텍스트} 또는 qr save {텍스트}", Symbol: "\uE8C8"));
+                "qr {텍스트} 또는 qr save {텍스트} 또는 qr wifi {SSID}|{비밀번호}", Symbol: "\uE8C8"));
+            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+
+        // wifi 키워드 처리: 입력 대신 표준 WIFI: 페이로드를 인코딩합니다. "save"와 마찬가지로
+        // 뒤의 공백이 필요하므로 "qr wifi" 만 입력하면 텍스트 "wifi"가 인코딩됩니다.
+        if (text.StartsWith("wifi ", StringComparison.OrdinalIgnoreCase))
+        {
+            var spec = text["wifi ".Length..].Trim();
+            if (!TryBuildWifiPayload(spec, out var ssid, out var auth, out var payload, out var error))
+            {
+                items.Add(new LauncherItem(error,
+                    "qr wifi {SSID}|{비밀번호}|{wpa 또는 wep}", Symbol: "\uE701"));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
+
+            // 비밀번호는 미리보기에 표시하지 않습니다.
+            var authLabel = auth == "nopass" ? "개방형" : auth;
+            items.Add(new LauncherItem(
+                $"Wi-Fi QR 생성: {(ssid.Length > 60 ? ssid[..60] + "…" : ssid)}",
+                saveMode
+                    ? $"Wi-Fi · {authLabel} · Enter: PNG 파일 저장"
+                    : $"Wi-Fi · {authLabel} · Enter: PNG 클립보드 복사",
+                Data: (saveMode ? "save" : "copy", payload),
+                Symbol: "\uE701"));
+
+            if (!saveMode)
+                items.Add(new LauncherItem(
+                    "qr save wifi ...",
+                    "PNG 파일로 저장하려면 qr save wifi {SSID}|{비밀번호} 입력",
+                    Symbol: "\uE74E"));
+
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -100,7 +138,7 @@
             {
                 var outPath = Path.Combine(
                     Path.GetTempPath(),
-                    $"qr_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+                    $"{(text.StartsWith("WIFI:", StringComparison.Ordinal) ? "qr_wifi" : "qr")}_{DateTime.Now:yyyyMMdd_HHmmss}.png");
                 File.WriteAllBytes(outPath, pngBytes);
                 // Opens the temp folder with the new file selected; the file stays there.
                 Process.Start("explorer.exe", $"/select,\"{outPath}\"");
@@ -138,4 +176,64 @@
         using var png  = new PngByteQRCode(data);
         return png.GetGraphic(PixelsPerModule, drawQuietZones: true);
     }
+
+    /// <summary>
+    /// "{SSID}|{비밀번호}|{wpa|wep}" 형식을 WIFI: 페이로드로 변환합니다.
+    /// 비밀번호가 없으면 개방형(nopass), 있으면 기본값 WPA로 취급합니다.
+    /// </summary>
+    private static bool TryBuildWifiPayload(string spec, out string ssid, out string auth,
+        out string payload, out string error)
+    {
+        var parts = spec.Split('|', 3);
+        ssid = parts[0].Trim();
+        var password = parts.Length > 1 ? parts[1].Trim() : "";
+        var authPart = parts.Length > 2 ? parts[2].Trim() : null;
+        auth = "nopass";
+        payload = "";
+        error = "";
+
+        if (ssid.Length == 0)
+        {
+            error = "SSID를 입력하세요";
+            return false;
+        }
+
+        if (authPart is null)
+            auth = password.Length > 0 ? "WPA" : "nopass";
+        else if (authPart.Equals("wpa", StringComparison.OrdinalIgnoreCase)
+                 || authPart.Equals("wep", StringComparison.OrdinalIgnoreCase))
+            auth = authPart.ToUpperInvariant();
+        else
+        {
+            error = "보안 방식은 wpa 또는 wep만 지원합니다";
+            return false;
+        }
+
+        if (auth != "nopass" && password.Length == 0)
+        {
+            error = $"{auth} 네트워크는 비밀번호가 필요합니다";
+            return false;
+        }
+
+        payload = auth == "nopass"
+            ? $"WIFI:T:nopass;S:{EscapeWifiField(ssid)};;"
+            : $"WIFI:T:{auth};S:{EscapeWifiField(ssid)};P:{EscapeWifiField(password)};;";
+        return true;
+    }
+
+    /// <summary>
+    /// WIFI: 필드 값의 특수 문자(\ ; , : ")를 백슬래시로 이스케이프합니다.
+    /// </summary>
+    private static string EscapeWifiField(string value)
+    {
+        var sb = new System.Text.StringBuilder(value.Length + 2);
+        foreach (var c in value)
+        {
+            if (c is '\\' or ';' or ',' or ':' or '"')
+                sb.Append('\\');
+            sb.Append(c);
+        }
+        // 16진수로만 이루어진 값은 스캐너가 hex로 해석할 수 있으므로 따옴표로 감쌉니다.
+        return value.All(Uri.IsHexDigit) ? $"\"{sb}\"" : sb.ToString();
+    }
 }
